The channel tests only ever send one complete command line per write and read its reply right away. Nothing checks how the agent copes with a real byte stream. Untested cases include a command split over several writes, or one written a byte at a time. So are several commands arriving in one write, and a multi-byte character cut between writes. Binary file contents, very long command lines and files read back in many pieces are not covered either.

A host may do any of these, so each one needs a test. When the channel ends in the middle of a reply, the fixture should fail with a clear message, not a JSON parse error.

Today the fixture's Send does three things at once. It turns single quotes into double quotes and appends a newline. It writes that whole line in one call to m_Host.Write. Then it reads bytes until a newline and parses them. Every test goes through Send, or through Open, which calls Send. So the agent only ever sees one complete line per write, and the host never has more than one command in flight. The agent's framing is never exercised: splitting the incoming stream into lines, keeping bytes across reads and answering each line once. Any host that writes in pieces or pipelines commands relies on that framing.

To test it, the host side needs writing and reading as separate steps. I split Send into three parts. Line builds the bytes of one command line, keeping the same single-quote rule and its precondition comment. Write puts raw bytes on the channel without waiting. Receive reads one reply line. Send becomes Write(Line(command)) followed by Receive(), so every existing test behaves exactly as before. I make Line static and public because a test has to get at the bytes and cut them up before any of them is written.

Receive is also the right place for one sharpening. The present loop stops on '\n' or on -1 and then always parses what it has. If the channel ends in the middle of a reply, the test fails with a JSON reader error about a cut-off or empty text. That error says nothing about the channel. In the new loop, -1 throws an EndOfStreamException that gives how many bytes of the reply had arrived. Only the failure message changes; a good reply parses exactly as before.

The first framing test is about a split command. The line for guest-sync with id 7 is cut after 10 bytes, which is exactly the text {"execute" with the quotes already converted. The rest follows 200 ms later. The agent should answer 7 once. Then a sync with id 8 must come back as 8. That shows the two halves did not produce an extra reply, such as an error for a half line, that would otherwise sit ahead of the next answer. A second case writes a whole line one byte per write with no pause. That is the most extreme split and the cheapest to run.

The second framing test writes three lines in a single Write: sync 21, the text "not json", and sync 22. The replies must come in that order: 21, a GenericError, then 22. Under the present fixture this can't be expressed at all, because Send reads exactly one reply per write. The middle line matters. It shows that a bad line in a batch is answered in its place and does not swallow or reorder the lines after it. The test stays on the error path MistakesGetErrorRepliesAndServingGoesOn already covers and adds the batched case next to it.

The third case deals with multi-byte UTF-8. It opens a file named "café-über" for writing, with the line cut just after the first 0xC3 byte, so the first write ends between the two bytes of é. A reader that decodes each chunk on its own instead of decoding the joined stream would turn that into replacement characters and open a differently named file. The test then writes "grüß" through the handle. The reported count must be 6 bytes, since ü and ß take two each. Reading the file from disk must give back the same text. If the temp folder's own path already held a 0xC3 byte, the cut would land inside that character instead. It would still be a split character, so the test keeps its point.

For file data I add three helpers to the test class. WriteFile sends one guest-file-write with count 0, which the existing test documents as "write the whole decoded buffer", and gives back the reported count. ReadFile sends guest-file-read with a fixed count until a reply says eof. It checks for each piece that the decoded length equals the reported count and is at most the requested size. OpenForReading opens without a mode, the way FileIsWrittenAndReadBack already does, so no mode letter is assumed that the agent may not accept.

ReadFile must not loop forever if an agent keeps returning empty pieces without eof. So it asserts that an empty piece carries eof. The existing test pins the eof rule: a read of 3 of 5 bytes gives eof false, and a read of 10 against the last 2 gives eof true. So a short piece is expected to carry eof. An exact-size last piece followed by an empty piece with eof is also fine under the helper.

The binary test writes all 256 byte values. It expects a count of 256 and checks the file on disk byte for byte. Then it reads it back in pieces of 100. By the eof rule above that means 100, 100 and then 56 with eof true, and the joined pieces must equal the original. This catches any text decoding that slips into the data path, such as treating 0x0A inside buf-b64 handling or bytes above 0x7F as characters. Base64 would hide that on the wire.

The large test uses 64 × 1024 + 123 = 65659 pseudo-random bytes from Random(1), so every run sees the same data. They are written in one guest-file-write, which makes a command line of 87548 base64 characters plus the JSON around it. That is far beyond any line the present tests produce, so it checks that the agent's line reading has no small fixed limit. Read back in pieces of 4096, the file comes in 16 full pieces and a last one of 123 bytes with eof. That is 17 reply lines of about 5.5 KB each through the unbuffered host stream.

The last file test writes "hello" and then " world" through one handle and expects counts 5 and 6. The file on disk must read "hello world", so a second write goes on where the first ended and does not overwrite it. Reading the file back in pieces of 4 through the new helper gives the same eleven bytes. That is three pieces, the last of 3 bytes with eof.

Closing handles is repeated in every new test. So the fixture gets a Close(handle) method that sends guest-file-close and asserts the empty-object return, the way FileIsWrittenAndReadBack checks it. I leave the older tests' own close lines as they are. They lose nothing by staying.

All tests share one fixture, so the new ones use file names no other test uses: bytes, large, parts and the accented name. Sync ids need no care because each reply is read right after its command. The header comment said each test writes with Send and reads one reply line. That is no longer true for the framing tests, so I reword it to name Write and Receive. No new import is needed: Array and Random come from System, Take, Skip and Range from System.Linq, and Assert from Xunit. All of these are already imported.

@@ -1,9 +1,10 @@
 /*
  * Drives the agent end to end through a socat pair of pseudo-terminals, as a host would.
  * ChannelFixture builds a private folder, puts the stubs folder and itself on PATH, starts socat,
- * starts the Agent on the guest end and opens the host end. Each test writes a command line with
- * Send, in JSON written with single quotes, reads one reply line and checks its fields or the
- * files the stubs and the agent leave in the folder. xUnit shares one fixture across the class, so
+ * starts the Agent on the guest end and opens the host end. Most tests write a command line with
+ * Send, in JSON written with single quotes, read one reply line and check its fields or the
+ * files the stubs and the agent leave in the folder. The framing tests instead cut and batch
+ * command bytes with Write and read each reply with Receive. xUnit shares one fixture across the class, so
  * handles, exec results and channel state carry over between tests.
  */
 using System;
@@ -82,16 +83,46 @@
         /// </summary>
         public JObject Send(string command)
         {
+            Write(Line(command));
+            return Receive();
+        }
+
+        /// <summary>
+        /// The bytes of one command line: single quotes become double quotes and a newline ends it.
+        /// </summary>
+        public static byte[] Line(string command)
+        {
             // Precondition: a command needs no literal apostrophe, since every single quote
             // becomes a double quote.
-            var line = Encoding.UTF8.GetBytes(command.Replace('\'', '"') + "\n");
-            m_Host.Write(line, 0, line.Length);
+            return Encoding.UTF8.GetBytes(command.Replace('\'', '"') + "\n");
+        }
+
+        /// <summary>
+        /// Writes raw bytes on the host's side without waiting for any reply, so tests can cut a
+        /// command into pieces or send several commands at once.
+        /// </summary>
+        public void Write(byte[] bytes)
+        {
+            m_Host.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Reads one reply line on the host's side.
+        /// </summary>
+        public JObject Receive()
+        {
             var reply = new MemoryStream();
             int b;
             // Reads exactly one line, which matches the agent's one reply per command line and
-            // keeps later replies in step; -1 stops the loop if the channel ends.
-            while ((b = m_Host.ReadByte()) != '\n' && b != -1)
-            {
+            // keeps later replies in step.
+            while ((b = m_Host.ReadByte()) != '\n')
+            {
+                // A channel that ends mid-line would otherwise hand a cut-off reply to the JSON
+                // parser and fail with a misleading parse error.
+                if (b == -1)
+                {
+                    throw new EndOfStreamException("The channel ended after " + reply.Length + " bytes of a reply line.");
+                }
                 reply.WriteByte((byte)b);
             }
             return JObject.Parse(Encoding.UTF8.GetString(reply.ToArray()));
@@ -105,6 +136,14 @@
             // Doubled braces are literal braces in string.Format; the reply's return is the handle
             // number.
             return (int)Send(string.Format("{{'execute':'guest-file-open','arguments':{{'path':'{0}/{1}','mode':'{2}'}}}}", Folder, name, mode))["return"];
+        }
+
+        /// <summary>
+        /// Closes a handle through the channel; guest-file-close returns an empty object.
+        /// </summary>
+        public void Close(int handle)
+        {
+            Assert.Equal("{}", Send("{'execute':'guest-file-close','arguments':{'handle':" + handle + "}}")["return"].ToString());
         }
 
         public void Dispose()
@@ -156,6 +195,46 @@
             return m_Channel.Send("{'execute':'guest-exec','arguments':{'path':'" + path + "','params':[" + parameters + "]" + handles + "}}");
         }
 
+        /// <summary>
+        /// Opens a file of the fixture's folder without a mode, which the agent opens for reading.
+        /// </summary>
+        private int OpenForReading(string name)
+        {
+            return (int)m_Channel.Send("{'execute':'guest-file-open','arguments':{'path':'" + m_Channel.Folder + "/" + name + "'}}")["return"];
+        }
+
+        /// <summary>
+        /// Writes bytes through an open handle as one guest-file-write and gives the reported count.
+        /// </summary>
+        private int WriteFile(int handle, byte[] bytes)
+        {
+            // Count 0 writes the whole decoded buffer; base64 holds no apostrophe, so Send's
+            // quote rule leaves it alone.
+            return (int)m_Channel.Send("{'execute':'guest-file-write','arguments':{'handle':" + handle + ",'buf-b64':'" + Convert.ToBase64String(bytes) + "','count':0}}")["return"]["count"];
+        }
+
+        /// <summary>
+        /// Reads an open handle to its end in pieces of at most chunk bytes.
+        /// </summary>
+        private byte[] ReadFile(int handle, int chunk)
+        {
+            var content = new MemoryStream();
+            while (true)
+            {
+                var read = m_Channel.Send("{'execute':'guest-file-read','arguments':{'handle':" + handle + ",'count':" + chunk + "}}")["return"];
+                var bytes = Convert.FromBase64String((string)read["buf-b64"]);
+                Assert.Equal(bytes.Length, (int)read["count"]);
+                Assert.True(bytes.Length <= chunk);
+                // An empty piece without eof would make this loop run forever.
+                Assert.False(bytes.Length == 0 && !(bool)read["eof"], "An empty read did not report eof.");
+                content.Write(bytes, 0, bytes.Length);
+                if ((bool)read["eof"])
+                {
+                    return content.ToArray();
+                }
+            }
+        }
+
         [Fact]
         public void SyncPingAndInfoAnswer()
         {
@@ -163,6 +242,45 @@
             // guest-ping returns an empty object, which JSON.NET prints as "{}".
             Assert.Equal("{}", m_Channel.Send("{'execute':'guest-ping'}")["return"].ToString());
             Assert.Equal("1.0", (string)m_Channel.Send("{'execute':'guest-info'}")["return"]["version"]);
+        }
+
+        [Fact]
+        public void CommandSplitAcrossWritesIsAnsweredOnce()
+        {
+            var line = ChannelFixture.Line("{'execute':'guest-sync','arguments':{'id':7}}");
+            // The first write ends inside the command, so the agent has to keep it until the rest
+            // arrives.
+            m_Channel.Write(line.Take(10).ToArray());
+            Thread.Sleep(200);
+            m_Channel.Write(line.Skip(10).ToArray());
+            Assert.Equal(7, (int)m_Channel.Receive()["return"]);
+            // The next reply belongs to the next command, so the halves left no stray reply queued.
+            Assert.Equal(8, (int)m_Channel.Send("{'execute':'guest-sync','arguments':{'id':8}}")["return"]);
+
+            // Each byte in its own write is the most extreme split.
+            foreach (var b in ChannelFixture.Line("{'execute':'guest-sync','arguments':{'id':9}}"))
+            {
+                m_Channel.Write(new[] { b });
+            }
+            Assert.Equal(9, (int)m_Channel.Receive()["return"]);
+            Assert.Equal(10, (int)m_Channel.Send("{'execute':'guest-sync','arguments':{'id':10}}")["return"]);
+        }
+
+        [Fact]
+        public void NonAsciiPathSurvivesACharacterSplitAcrossWrites()
+        {
+            var name = "caf\u00e9-\u00fcber";
+            var line = ChannelFixture.Line("{'execute':'guest-file-open','arguments':{'path':'" + m_Channel.Folder + "/" + name + "','mode':'w'}}");
+            // 0xC3 leads a two-byte character in UTF-8; the first write ends between its bytes.
+            var split = Array.IndexOf(line, (byte)0xC3) + 1;
+            m_Channel.Write(line.Take(split).ToArray());
+            Thread.Sleep(200);
+            m_Channel.Write(line.Skip(split).ToArray());
+            var handle = (int)m_Channel.Receive()["return"];
+            // "grüß" is six bytes: two one-byte letters and two two-byte ones.
+            Assert.Equal(6, WriteFile(handle, Encoding.UTF8.GetBytes("gr\u00fc\u00df")));
+            m_Channel.Close(handle);
+            Assert.Equal("gr\u00fc\u00df", File.ReadAllText(Path.Combine(m_Channel.Folder, name)));
         }
 
         [Fact]
@@ -187,6 +305,54 @@
         }
 
         [Fact]
+        public void EveryByteValueRoundTrips()
+        {
+            var bytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            var handle = m_Channel.Open("bytes", "w");
+            Assert.Equal(256, WriteFile(handle, bytes));
+            m_Channel.Close(handle);
+            Assert.Equal(bytes, File.ReadAllBytes(m_Channel.Folder + "/bytes"));
+
+            // Pieces of 100 come as 100, 100 and a short 56 that carries eof.
+            handle = OpenForReading("bytes");
+            Assert.Equal(bytes, ReadFile(handle, 100));
+            m_Channel.Close(handle);
+        }
+
+        [Fact]
+        public void LargeFileCrossesTheChannelInOneLineAndInPieces()
+        {
+            // A fixed seed gives every run the same content; the odd 123 bytes leave a short last
+            // piece.
+            var bytes = new byte[64 * 1024 + 123];
+            new Random(1).NextBytes(bytes);
+            var handle = m_Channel.Open("large", "w");
+            // One write makes a command line of some 87 000 base64 characters.
+            Assert.Equal(bytes.Length, WriteFile(handle, bytes));
+            m_Channel.Close(handle);
+            Assert.Equal(bytes, File.ReadAllBytes(m_Channel.Folder + "/large"));
+
+            handle = OpenForReading("large");
+            Assert.Equal(bytes, ReadFile(handle, 4096));
+            m_Channel.Close(handle);
+        }
+
+        [Fact]
+        public void SuccessiveWritesContinueWhereTheLastEnded()
+        {
+            var handle = m_Channel.Open("parts", "w");
+            Assert.Equal(5, WriteFile(handle, Encoding.UTF8.GetBytes("hello")));
+            Assert.Equal(6, WriteFile(handle, Encoding.UTF8.GetBytes(" world")));
+            m_Channel.Close(handle);
+            Assert.Equal("hello world", File.ReadAllText(m_Channel.Folder + "/parts"));
+
+            // Pieces of 4 come as 4, 4 and a short 3 that carries eof.
+            handle = OpenForReading("parts");
+            Assert.Equal("hello world", Encoding.UTF8.GetString(ReadFile(handle, 4)));
+            m_Channel.Close(handle);
+        }
+
+        [Fact]
         public void DfWritesTheDrivesIntoTheGivenHandle()
         {
             var handle = m_Channel.Open("df", "w");
@@ -217,6 +383,23 @@
             Assert.NotNull(m_Channel.Send("{'execute':'guest-exec-status','arguments':{'pid':99999}}")["error"]);
             // A working ping after all those errors shows the channel is still being served.
             Assert.Equal("{}", m_Channel.Send("{'execute':'guest-ping'}")["return"].ToString());
+        }
+
+        [Fact]
+        public void CommandsInOneWriteAreAnsweredInOrder()
+        {
+            var batch = new MemoryStream();
+            foreach (var command in new[] { "{'execute':'guest-sync','arguments':{'id':21}}", "not json", "{'execute':'guest-sync','arguments':{'id':22}}" })
+            {
+                var line = ChannelFixture.Line(command);
+                batch.Write(line, 0, line.Length);
+            }
+            // All three lines arrive together, so nothing after the first newline may be lost,
+            // and the bad line in the middle is answered in its own place.
+            m_Channel.Write(batch.ToArray());
+            Assert.Equal(21, (int)m_Channel.Receive()["return"]);
+            Assert.Equal("GenericError", (string)m_Channel.Receive()["error"]["class"]);
+            Assert.Equal(22, (int)m_Channel.Receive()["return"]);
         }
 
         [Fact]
